Colliders built around tracked ragdolls outlive the terrain they stand for. When a block is dug away, its collider stays until it times out, so a body can rest on empty air. Bodies should lose that support promptly and fall, including ones already at rest.

The sweep over `madeBlocks` has one criterion for getting rid of a collider: the time since its `lastUpdate` exceeds `RagdollTracker.RagdollTimeoutTime`. It never asks whether the voxel is still solid. The header says colliders are created or refreshed when a source moves into a new voxel, so a body lying still triggers nothing when the ground under it is dug out, and the stale box holds it up. `NPCBody` tracks its ragdolls with a range of 2, so the block directly under a resting body is normally among those covered.

I put the solidity check in the sweep itself. Checking only where sources rescan their surroundings would miss the resting body, which is the case that matters most. The sweep already visits every existing collider, so the extra cost is one `TryIsSolid` lookup per collider per pass. Removal still goes through `blockDeletionBuffer`, because the dictionary cannot change while it is enumerated. When `TryIsSolid` returns false, I take it to mean the voxel's state is unknown, probably because that part of the world is not loaded. Such a collider keeps following the timeout alone.

Dropping the collider is not quite enough. Unity may leave a sleeping rigidbody asleep when a static collider beside it disappears, which would look like the same bug. So when a dug-out voxel is found, I wake the rigidbodies under each tracked transform. Waking all of them is broader than strictly needed, but it happens only on such a pass, and settled bodies go back to sleep. Plain timeouts wake nothing.

Take a collider stamped at 100.00 whose block is dug at 100.30, with a sweep at 100.35. Today the age is 0.35, and if the timeout is longer than that the box survives. With the check, `solid` is false and the key is queued in that sweep. If the block is still there, the age comparison decides as before. A test should pin down both of these, the unknown voxel, and a sleeping body that starts falling once its support is dug away.

@@ -1,9 +1,9 @@
 /*
  * Keeps box colliders around tracked transforms. At most every 0.05 s, each source that has moved
  * into a new voxel creates or refreshes a one-block collider for every solid voxel in the cube of
- * ±range around it. Colliders not refreshed within RagdollTracker.RagdollTimeoutTime are
- * destroyed, OnShift moves them all when the floating origin shifts, and sources whose transform
- * is gone are dropped.
+ * ±range around it. Colliders whose voxel is no longer solid, or that are not refreshed within
+ * RagdollTracker.RagdollTimeoutTime, are destroyed, OnShift moves them all when the floating
+ * origin shifts, and sources whose transform is gone are dropped.
  */
 namespace ColonySurvival.Client.Physics
 {
@@ -155,13 +155,30 @@
 				i++;
 			}
 
+			bool anyVoxelCleared = false;
+
 			// Keys are collected first because the dictionary cannot be modified while it is
-			// enumerated.
+			// enumerated. A voxel whose state is unknown keeps its collider until the timeout.
 			foreach (var item in madeBlocks)
 			{
-				if ((currentUpdate - item.Value.lastUpdate) > RagdollTracker.RagdollTimeoutTime)
+				bool voxelCleared = Data.World.TryIsSolid(item.Key, out var solid) && !solid;
+				anyVoxelCleared |= voxelCleared;
+
+				if (voxelCleared || (currentUpdate - item.Value.lastUpdate) > RagdollTracker.RagdollTimeoutTime)
 				{
 					blockDeletionBuffer.Push(item.Key);
+				}
+			}
+
+			if (anyVoxelCleared)
+			{
+				// A sleeping body may not notice that a static collider under it is gone.
+				foreach (var source in trackedColliders)
+				{
+					foreach (var body in source.transform.GetComponentsInChildren<Rigidbody>())
+					{
+						body.WakeUp();
+					}
 				}
 			}
 
